Reducing a run of directly nested `~` operators gives an unknown result for any constant that is not a boolean, so `~~5` is unknown although the two operators cancel out. An even run should reduce to the constant itself, and an odd run should give what a single `~` gives. Expressions with a known value then stay known. Operands that are not constant must stay unknown.

`Reduce()` asks `Left` for its own reduction and continues only if that result is a `ConstantSqlExpression`. When `Left` is itself a `NotOperator`, the inner operator is reduced first, and the header comment states the rule it follows: a boolean constant is inverted and every other operand becomes unknown. For `~~5` the inner `~5` is therefore already unknown when the outer operator looks at it, and the outer one can only return a new `UnknownSqlExpression`. The value is lost halfway, even though the pair as a whole leaves an integer unchanged.

Computing `~5` as a number would be the other way to solve this, but it needs a decision on integer width and sign for each database. Cancelling pairs needs no arithmetic, so I prefer it. I follow `Left` through directly nested `NotOperator` instances, flip a flag at each one, and reduce only the innermost operand. I also considered keeping the present path and retrying on the grandchild when the result is unknown. In a long run of `~`, each level would then reduce both its child and its grandchild, and the work would grow exponentially with depth. A loop visits each operator once.

With `~~5`, the present lines return unknown. Under the new lines the loop passes one nested operator, the flag ends as false, and the constant 5 comes back with its `Context` set from the outer operator. With `~~~5` the flag ends as true, so 5 goes to `Reduce(reducedOperand, null)` exactly as it does for a single `~5`, and the result is still unknown. `~~true` gives true before and after. The difference is that the reduced operand itself is returned, where two inversions used to build new boolean constants.

Returning that object means I assign `Context` on it. For a plain literal this probably writes back the value it already has, because the operator takes its context from its operand. If some container returns one of its children from `Reduce()`, that child would receive the outer context, which is worth checking. The rule also applies to every constant type. It is exact for integers and booleans, but a database may convert a decimal or a string when it applies `~`, so the result there is the literal as written. A pair separated by a parenthesis node is not recognised, since the loop only follows operators that are direct operands.

An incomplete run with no operand ends the loop on null. The conditional call then yields null, and the constant check returns unknown as it does today. The header comment has to change, because it says that every non-boolean operand becomes unknown. Tests should pin down `~~5` as the constant 5 with its context, `~~~5` as unknown, `~~true` as true, `~~~true` as false, and a doubled operator over a non-constant or missing operand as unknown.

@@ -1,7 +1,8 @@
 /*
  * Models the unary '~' operator with a single operand. Its context is read from and written to
  * that operand, and expressions added later are passed into the operand when it is a container.
- * Reduction inverts a boolean constant, and every other operand becomes unknown.
+ * Directly nested operators cancel in pairs: an even run reduces to its constant operand, of any
+ * type. An odd run inverts a boolean constant, and every other operand becomes unknown.
  */
 using System.Linq;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
@@ -58,15 +59,38 @@
 
         public override SqlExpression Reduce()
         {
-            // A null Left reduces to null, which is not a constant, so the result is unknown.
-            SqlExpression reducedLeft = Left?.Reduce();
-            if (!(reducedLeft is ConstantSqlExpression))
+            // Only the innermost operand is reduced, since nested operators cancel in pairs.
+            SqlExpression operand = SkipNestedOperators(out bool inverts);
+
+            // A null operand reduces to null, which is not a constant, so the result is unknown.
+            SqlExpression reducedOperand = operand?.Reduce();
+            if (!(reducedOperand is ConstantSqlExpression))
             {
                 return new UnknownSqlExpression();
             }
 
+            if (!inverts)
+            {
+                // An even run leaves the constant as it is, whatever its type.
+                reducedOperand.Context = Context;
+                return reducedOperand;
+            }
+
             // The right operand is passed as null, since only the left one is used.
-            return Reduce(reducedLeft, null);
+            return Reduce(reducedOperand, null);
+        }
+
+        private SqlExpression SkipNestedOperators(out bool inverts)
+        {
+            SqlExpression operand = Left;
+            inverts = true;
+            while (operand is NotOperator nested)
+            {
+                operand = nested.Left;
+                inverts = !inverts;
+            }
+
+            return operand;
         }
 
         protected sealed override SqlExpression Reduce(SqlExpression reducedLeft, SqlExpression reducedRight)
